The screen labels for a centre's fields only appear when the key is spelled in one exact casing. "numContrato" gives "Número de Contrato", but the property's own name, "NumContrato", comes back as a raw identifier, and so does an underscored column name. The address is worse: its key gives "Tipo Campo Acción", which has nothing to do with an address.

Label lookup should accept the same spellings as the field name mapping, for every key it already knows, and the address should read "Dirección". Unknown keys must still come back exactly as passed, and the field name mapping must give the same results as today.

Centro has two lookups keyed by a field name, and they read that name differently. GetMappedProp trims it, strips underscores and lower-cases it before its switch, so several spellings reach one case. DisplayName only trims, then compares case-sensitively against keys such as "numContrato" and "fechaActivo". Anything that misses falls back to the string that came in, so a miss is silent: the user simply sees an identifier where a label should be.

The awkward part is that the spelling DisplayName rejects is the most natural one. GetMappedProp answers with property names such as "IdObjeto", so code that maps a column and then asks for its label would probably pass "NumContrato" or "FechaActivo". Neither matches today. Even "Codpostal" and "Pais" miss, because their cases begin with a lower-case letter. The labels exist, but only a caller who knows the private spelling of each key gets them.

The address case is a separate fault in the same switch. The key "direccion" yields "Tipo Campo Acción", which reads like a label copied from some other entity. Elsewhere in the program a centre's Direccion is filled from a column of that name, beside Codpostal and Localidad, so it really is the address. I can't leave this for later: once the lookup accepts more spellings, "Direccion", which now at least comes back as a readable word, would start showing the wrong label. Widening the match without correcting the text would make that screen worse.

For the matching I prefer one shared normalisation over more case labels. Adding "NumContrato" beside "numContrato", and so on for each key, would fix the common spelling but leave underscored and upper-case names out, and the next key added would need the same care again. Moving the existing trim, underscore removal and lower-casing into a small private helper, and calling it from both switches, makes the two methods agree by construction. The alternative of having DisplayName call GetMappedProp and switch on the property name would tie labels to which fields are mapped, and it needs a cast to the interface because the method is implemented explicitly. That is more coupling than this needs.

Once the key is lower-cased, any case label with a capital in it can never match. "numContrato" and "fechaActivo" therefore have to become "numcontrato" and "fechaactivo", otherwise the two spellings that work today would stop working. That is the easiest mistake to make here, so the comments on the helper and on DisplayName say that cases must be written in the normalised form.

Two inputs show the difference. "NumContrato" is only trimmed today, matches nothing and returns "NumContrato"; under the new lines it becomes "numcontrato" and returns "Número de Contrato". "FECHA_ACTIVO" returns itself today and will return "Fecha Activo". The old key "numContrato" normalises to the same "numcontrato", so its label does not change. "direccion" goes from "Tipo Campo Acción" to "Dirección", and "Direccion" now gives that label too.

The fallback has to keep using the original argument and not the normalised one. retorno starts as strPropiedad, so a key with no case, say " Otra_Clave ", still comes back with its spaces, capitals and underscore. Null still throws, since the helper calls Trim on it just as both methods do now. The two keys that the comment after the "Fecha Activo" case describes as returning property names keep returning them; they are just recognised in more spellings. For GetMappedProp the chain of calls is the same in the same order, including the culture-sensitive ToLower, which I leave alone because changing it would be a different decision.

A test should go through IDisplayName, since the method is only reachable that way, and check "numContrato", "NumContrato" and "NUM_CONTRATO" against the one label, then do the same for the active-date key. It should pin "Dirección" for both "direccion" and "Direccion", and check that an unknown key with surrounding spaces is returned untouched. A check that IGetMappedProp still maps "ID_OBJETO" to "IdObjeto" would cover the shared helper from the other side.

@@ -331,6 +331,17 @@
 			set { this._conexiones = value; }
 		}
 
+		/// <summary>
+		/// Gives the form in which GetMappedProp and DisplayName compare field names: trimmed,
+		/// without underscores and in lower case. So "id_obj_cliente", "IdObjCliente" and
+		/// "IDOBJCLIENTE" all give "idobjcliente". The cases of both switches must be written in
+		/// this form, or they never match.
+		/// </summary>
+		private static string NormalizarNombreCampo(string nombre)
+		{
+			return nombre.Trim().Replace("_", "").ToLower();
+		}
+
 		#region Miembros de IGetMappedProp
 
 		/// <summary>
@@ -342,10 +353,9 @@
 		string IGetMappedProp.GetMappedProp(string pFieldName)
 		{
 			string retorno = "";
-			// Normalising first lets "id_obj_cliente", "IdObjCliente" and "IDOBJCLIENTE" reach the
-			// same case. A new property's case must be written in this normalised form, lower case
-			// with no underscores, or it never matches.
-			switch (pFieldName.Trim().Replace("_", "").ToLower())
+			// A new property's case must be written in the normalised form, lower case with no
+			// underscores, or it never matches.
+			switch (NormalizarNombreCampo(pFieldName))
 			{
 				case "idobjeto":
 					retorno = "IdObjeto";
@@ -461,23 +471,24 @@
 		#region Miembros de IDisplayName
 
 		/// <summary>
-		/// Unlike GetMappedProp, this only trims the key and then matches it case-sensitively. The
-		/// cases use lower-initial keys such as "numContrato", so "NumContrato" falls to the
-		/// default. Unmatched input is returned exactly as passed, surrounding spaces included.
+		/// The key is normalised as in GetMappedProp, so "numContrato", "NumContrato" and
+		/// "NUM_CONTRATO" all give the same label. The cases must be written in lower case with no
+		/// underscores. Unmatched input is returned exactly as passed, with its surrounding
+		/// spaces, capitals and underscores.
 		/// </summary>
 		string IDisplayName.DisplayName(string strPropiedad)
 		{
 			string retorno = strPropiedad;
-			switch (strPropiedad.Trim())
+			switch (NormalizarNombreCampo(strPropiedad))
 			{
-				case "numContrato":
+				case "numcontrato":
 					retorno = "Número de Contrato";
 					break;
 				case "codpostal":
 					retorno = "Código Postal";
 					break;
                 case "direccion":
-                    retorno = "Tipo Campo Acción";
+                    retorno = "Dirección";
                     break;
                 case "pais":
 					retorno = "País";
@@ -491,7 +502,7 @@
 				case "observacion":
 					retorno = "Observación";
 					break;
-				case "fechaActivo":
+				case "fechaactivo":
 					retorno = "Fecha Activo";
 					break;
 				// These two keys come back as property names rather than as spaced labels.
